After an ingredient is taken out of a crafting slot, the slot stops being consistent with itself. The copy spawned to replace it is not tied to the slot the way the original was. The slot keeps a second reference to the item that was dragged away, and count reads and drop-backs later go through that stale item. The locked or unlocked look is also decided separately in three places: the quantity refresh, taking an item back, and handing one out. Those paths can disagree. A slot's item, count, lock and tint should always follow one rule, whatever path changed them.

The slot tracks its item through two fields, `_itemInSlot` and `_draggableItem`. `SetupSlot` makes them point at the same draggable. It sets `ParentAfterDrag` to the slot's transform and sets `CraftingSlot` to the slot, then calls `UpdateQuantity`. `UpdateQuantity` reads the count from `_draggableItem.ItemData.ItemQuantity`, writes it into the label, and locks and dims the icon when the count is 0, or unlocks it at full colour otherwise. As far as these lines go, the two references are meant to be the same object.

`Remove` breaks that. When the count is above 0, it removes one unit from the container and instantiates a fresh draggable from the item's `UIprefab` under the slot. It copies `TopMostTransform` across, sets `CraftingSlot`, and assigns the new object to `_itemInSlot` only. `_draggableItem` still points at the draggable that is being dragged away. The new object also never gets `ParentAfterDrag` set to the slot, although `SetupSlot` does this for the first item. So the first item and every replacement item are wired up differently, and nothing in the slot explains why.

The stale reference matters because two paths read through it. `UpdateQuantity` reads the count from `_draggableItem`, and the crafting inventories call it right after `SetupSlot`. `Add` also reads the label value from `_draggableItem`. When the dragged-away copy is dropped back, `DraggableItem` calls `Add` on its crafting slot, and `Add` destroys that copy's game object. From then on `_draggableItem` refers to a destroyed component. Reading `ItemData` through it probably still returns the shared item asset, because the managed object survives. That only works by accident: the slot is reading its count from an object it no longer owns. Tinting and locking, on the other hand, go through `_itemInSlot`, so the two halves of the slot's state come from different objects.

The second weakness is that the rule "count 0 means locked and half alpha, anything else means unlocked and white" appears three times, with three different shapes. `UpdateQuantity` applies it fully. `Add` ignores it: it sets `_isSlotLocked` to false and the colour to white unconditionally, which its own comment admits ("whatever the count"). `Remove` only ever locks. It locks and dims when the count after removal is 0, never unlocks, and when the count was already 0 it refreshes only the label. The rule is simple, but having it in three places means any change to the lock look has to be made three times and can easily drift.

I want one way to attach a draggable to the slot and one way to turn a count into the slot's visible state. Both `SetupSlot` and `Remove` should use the first. `UpdateQuantity`, `Add` and `Remove` should all end in the second.

For attaching, I add a private `LinkItem` that does exactly the linking `SetupSlot` does today. It assigns `_itemInSlot`, sets `ParentAfterDrag` to the slot's transform, assigns `_draggableItem`, and sets `CraftingSlot` to this slot. I keep the same member accesses as the current code (`ParentAfterDrag` through `_itemInSlot`, `CraftingSlot` through `_draggableItem`), so nothing relies on members the types might not expose. `SetupSlot` becomes `LinkItem` followed by `UpdateQuantity`, which gives callers the same effect as now. In `Remove`, the spawned draggable still takes the old item's `TopMostTransform` and is then passed to `LinkItem`. It ends up pointing back at the slot as before, and it also gains `ParentAfterDrag` and becomes the `_draggableItem`. A caller would notice two differences. Replacement items now carry the slot as their `ParentAfterDrag`, and `_draggableItem` tracks the item that actually sits in the slot.

For the visible state, I add a private `ApplyQuantity(int)`. It writes the count to the label, sets `_isSlotLocked` to `quantity == 0`, and tints `_itemInSlot` with `_lockedColor` or `Color.white` when there is an item. I keep the comparison as `== 0` instead of tightening it to `<= 0`, so a hypothetical negative count behaves exactly as it does today in `UpdateQuantity`. I also keep the null check on `_itemInSlot` that `UpdateQuantity` already has. `UpdateQuantity` becomes a one-line call with the count read from `_draggableItem`. Because `LinkItem` keeps that field current, this is now the live item.

`Add` and `Remove` could each call `ApplyQuantity` with a count they read themselves. Instead I have them call `UpdateQuantity`. After linking, `_draggableItem` and `_itemInSlot` are the same object, so that is the single place the count is read. `Add` becomes: return the data to the container, refresh, destroy the dropped object. `Remove` keeps its `> 0` guard around the container call and the spawn, then refreshes unconditionally at the end. The separate inner check for a count of 0 disappears, because the refresh covers it.

There is one behavioural difference in `Add`. It used to unlock unconditionally; now the lock follows the count the container reports after taking the item back. Returning an item should normally leave the count at 1 or more, which unlocks exactly as before. Only if the container somehow left the count at 0 would the slot now stay locked. That agrees with what `UpdateQuantity` would show for the same count anyway.

In `Remove`, suppose the count is 2. The container call presumably brings it to 1. A new draggable is spawned and linked, the label shows 1, the slot is unlocked and the new icon is white. Before, the label also showed 1, but `_draggableItem` stayed on the dragged copy and the lock state was left untouched. With a count of 1, the container presumably brings it to 0. Both versions then show 0 on the label, lock the slot and dim the new icon. The new version additionally points `_draggableItem` at the new icon. With a count of 0, nothing is spawned. Before, only the label was set to 0. Now the label, the lock flag and the colour are all set again from 0. They were already locked and dimmed, so the visible result is the same.

A few things stay out of scope. The header comment and the inline comments in `Add` and `Remove` describe the old behaviour, so I rewrite them to match. The empty `OnDrop`, the hover event and the debug `Update` are unrelated and stay as they are. Callers keep the same public surface: `SetupSlot`, `UpdateQuantity`, `Add`, `Remove`, `Quantity` and `CraftingSlotHover` keep their names and signatures. The inventories' pattern of calling `SetupSlot` and then `UpdateQuantity` just refreshes twice, which is harmless.

A test should pin down several things. After `SetupSlot`, both references are the given item, and it has the slot as both `ParentAfterDrag` and `CraftingSlot`. After a `Remove` from a positive count, both references are the spawned item, and the spawned item carries the slot in both fields and the old `TopMostTransform`. After `Remove` to a count of 0, the slot is locked and the icon uses the half-alpha colour. A `Remove` at a count of 0 leaves the current item in place and the slot locked. Dropping the dragged copy back through `Add` updates the label and unlocks the slot when the count is positive.

@@ -3,8 +3,9 @@
  * locks the slot and dims the icon to half opacity; any other count unlocks it at full colour.
  * SetupSlot links a draggable item to this slot and must run before UpdateQuantity, which reads
  * it. Add hands a dropped copy back to the container and destroys it. Remove takes one out and
- * spawns a fresh draggable in place, and hovering raises the static CraftingSlotHover with the
- * item data.
+ * spawns a fresh draggable in place, linked to the slot the same way SetupSlot links the first
+ * one. Every path that changes the count ends in UpdateQuantity, so the label, lock and tint
+ * always follow the same rule. Hovering raises the static CraftingSlotHover with the item data.
  */
 using System;
 using System.Collections.Generic;
@@ -39,32 +40,38 @@
 
         public void SetupSlot(DraggableItem draggableItem)
         {
-            _itemInSlot = draggableItem;
-            _itemInSlot.ParentAfterDrag = transform;
-            _draggableItem = draggableItem;
-            _draggableItem.CraftingSlot = this;
+            LinkItem(draggableItem);
             UpdateQuantity();
         }
 
         public void UpdateQuantity()
         {
-            int quantity = _draggableItem.ItemData.ItemQuantity;
+            ApplyQuantity(_draggableItem.ItemData.ItemQuantity);
+        }
+
+        /// <summary>
+        /// Makes the given draggable the item held by this slot: both item references point at it,
+        /// it returns to this slot after a drag and it knows this slot as its crafting slot.
+        /// </summary>
+        private void LinkItem(DraggableItem draggableItem)
+        {
+            _itemInSlot = draggableItem;
+            _itemInSlot.ParentAfterDrag = transform;
+            _draggableItem = draggableItem;
+            _draggableItem.CraftingSlot = this;
+        }
+
+        /// <summary>
+        /// Shows the given count and derives the lock state from it: a count of 0 locks the slot
+        /// and dims the icon, any other count unlocks it at full colour.
+        /// </summary>
+        private void ApplyQuantity(int quantity)
+        {
             _quantity.text = quantity.ToString();
-            if (quantity == 0)
+            _isSlotLocked = quantity == 0;
+            if (_itemInSlot != null)
             {
-                _isSlotLocked = true;
-                if (_itemInSlot != null)
-                {
-                    _itemInSlot.Image.color = _lockedColor;
-                }
-            }
-            else
-            {
-                _isSlotLocked = false;
-                if (_itemInSlot != null)
-                {
-                    _itemInSlot.Image.color = Color.white;
-                }
+                _itemInSlot.Image.color = _isSlotLocked ? _lockedColor : Color.white;
             }
         }
         
@@ -85,38 +92,30 @@
 
         public override void Add(DraggableItem draggableItem)
         {
-            // Unlocks the slot and restores full colour whatever the count, then destroys the
-            // dropped object.
+            // The label and lock state follow the count the container reports after taking the
+            // item back, then the dropped object is destroyed.
             _container.Add(draggableItem.ItemData);
-            _quantity.text = _draggableItem.ItemData.ItemQuantity.ToString();
-            _isSlotLocked = false;
-            _itemInSlot.Image.color = Color.white;
+            UpdateQuantity();
             Destroy(draggableItem.gameObject);
         }
 
         public override void Remove()
         {
-            // At a count of 0 nothing is spawned, and only the label is refreshed.
+            // At a count of 0 nothing is spawned, and only the label and lock state are refreshed.
             if (_itemInSlot.ItemData.ItemQuantity > 0)
             {
                 //remove the item from the list
                 _container.Remove(_itemInSlot.ItemData);
                 
-                // The new draggable replaces the slot's item reference. It takes the old item's
-                // TopMostTransform and points back at this slot.
+                // The new draggable replaces both of the slot's item references. It takes the old
+                // item's TopMostTransform and is linked to this slot like the first item.
                 DraggableItem newDraggableItem = Instantiate(_itemInSlot.ItemData.UIprefab, transform).GetComponent<DraggableItem>();
                 newDraggableItem.TopMostTransform = _itemInSlot.TopMostTransform;
-                newDraggableItem.CraftingSlot = this;
-                _itemInSlot = newDraggableItem;
+                LinkItem(newDraggableItem);
+            }
 
-                // Checked after the container call, so the slot locks when the count left is 0.
-                if (_itemInSlot.ItemData.ItemQuantity == 0)
-                {
-                    _isSlotLocked = true;
-                    _itemInSlot.Image.color = _lockedColor;
-                }
-            }
-            _quantity.text = _itemInSlot.ItemData.ItemQuantity.ToString();
+            // Refreshed after the container call, so the slot locks when the count left is 0.
+            UpdateQuantity();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
